When adding or deleting a custom field definition fails, the wait cursor set for the server call is not taken back until the error dialog has been dismissed. The client looks busy although the server has already answered and it is the user's turn. The busy state should last only as long as the server call. Results, error texts and the choice of dialog should stay as they are.

Both AddCustomField and DeleteCustomField set Cursor.Current to Cursors.WaitCursor, make the server call inside a try, and set Cursors.Arrow only after the whole try/catch statement. On success that is fine, since the reset follows the call at once. On failure the catch body runs first, and that body shows a dialog through Dialogs.ShowError or Dialogs.ShowException. Those calls probably block until the user closes the dialog, so the reset waits for the user, not for the server. There is no server time to save here, because each method makes a single definition call. What I can shorten is the wait the user perceives.

The obvious tidy-up, moving the reset into a finally on the existing try, does not help: that finally runs after the catch body, so after the dialog. Resetting the cursor as the first statement of every catch would work, but AddCustomField has two catch blocks, and each would need its own copy alongside the one for success. I prefer a small try/finally around the server call alone, nested in the existing try. When the call throws, the inner finally runs before the body of the outer catch, so a single reset covers success and every kind of failure.

Take AddCustomField with a name the server rejects as a duplicate. Today the order is wait cursor, DuplicateName thrown, ShowError, user closes the dialog, arrow, return null. With the nested finally it is wait cursor, DuplicateName thrown, arrow, ShowError, user closes the dialog, return null. For DeleteCustomField with a key whose removal succeeds, the order is the same before and after: wait cursor, call, arrow, return true. If the removal throws, deleted is still false, because the assignment follows the call and is skipped, and the arrow now comes before ShowException.

The property chain from service down to CustomFieldsManager has to stay inside the inner try together with the call. It may do work of its own, and a failure there must still reach the generic catch and its dialog. One side benefit is that if showing a dialog itself throws, the cursor has already been restored, whereas today the reset would be skipped. One thing still to be checked is whether the dialog code touches the cursor itself: nothing sets the arrow after the dialog any more, so a cursor changed in there would now be left as it is. I think that is right, since this code should only undo what it set.

The form that edits custom attributes keeps the definition it gets from AddCustomField and ignores the result of DeleteCustomField, so neither call needs to change. A test should pin down the order: with a call that throws, Cursor.Current is already the arrow when the dialog opens, for a duplicate name, for another exception while adding, and for a failed delete. It should also confirm the return values, null and false on failure, the new definition and true on success.

@@ -31,7 +31,16 @@
          Cursor.Current = Cursors.WaitCursor;
          try
          {
-            defs = service.ServiceInstanceContent.CustomFieldsManager.AddFieldDefinition( name, moType, null, null );
+            // The inner finally runs before the catch blocks below, so the wait ends with the
+            // server call and not when the user closes the error dialog.
+            try
+            {
+               defs = service.ServiceInstanceContent.CustomFieldsManager.AddFieldDefinition( name, moType, null, null );
+            }
+            finally
+            {
+               Cursor.Current = Cursors.Arrow;
+            }
          }
          catch (Vmomi.Fault.DuplicateName)
          {
@@ -43,7 +52,7 @@
          {
             Dialogs.ShowException( e, Resource.GetString( "Common.Util.Error" ) );
          }
-         Cursor.Current = Cursors.Arrow;
+
          return defs;
       }
 
@@ -78,14 +87,21 @@
          Cursor.Current = Cursors.WaitCursor;
          try
          {
-            service.ServiceInstanceContent.CustomFieldsManager.RemoveFieldDefinition( key );
-            deleted = true;
+            // As in AddCustomField, the cursor is restored before the error dialog opens.
+            try
+            {
+               service.ServiceInstanceContent.CustomFieldsManager.RemoveFieldDefinition( key );
+               deleted = true;
+            }
+            finally
+            {
+               Cursor.Current = Cursors.Arrow;
+            }
          }
          catch (Exception e)
          {
             Dialogs.ShowException( e, Resource.GetString( "Common.Util.Error" ) );
          }
-         Cursor.Current = Cursors.Arrow;
              
          return deleted;
       }
